The end-of-tutorial reward panel always appears the instant the effect starts. The step's fade is probably still running at that moment, so the panel pops in over it. Designers should be able to hold the panel back for a set number of seconds after the effect begins, and the delay should still run when the game's time scale is paused. If the step ends before the delay is up, the panel must never appear, and no stale panel should be removed. Steps that set no delay, including every existing one, must behave exactly as they do today.

Today `InitEffect` caches the step and its `TutorialUI`, then calls `ShowEndPanel`. That method builds the panel through `EndTutorialPanel.ShowEndPanel` with `tutorialUI.Fade` as its parent and hands it to `tutorialUI.AddCustomPanel`. `FinishEffect` calls `FlushEndPanel`, which passes whatever `endPanel` holds to `RemoveCustomPanel`. The panel exists for exactly the span between the two calls, and it is created synchronously inside `InitEffect`. No setting moves that moment.

The wanted behaviour is a configurable delay between the effect starting and the panel appearing. I'll add a serialized `showDelay` in seconds. The tutorial scene builds this component with `AddComponent<EndPanelAdder>()` and fills it through `Inspector.Set`, which does not know the new field. Every current step therefore gets the default of 0, so zero must mean "show at once, synchronously, inside `InitEffect`". I keep that path out of the coroutine on purpose. A coroutine whose delay is 0 would still yield and show the panel a frame later, which would change the ordering that current steps rely on. I treat negative values the same as 0, since "show before you start" has no meaning.

For a positive delay I start a coroutine. The class already uses `GetComponent` and is marked with `RequireComponent`, so `AdditionalEffect` is probably a `MonoBehaviour`, and `StartCoroutine`/`StopCoroutine` are available. I still need to confirm that. The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Tutorials often freeze `Time.timeScale` while a panel is up. A scaled wait would then never finish, and the end panel would silently never appear. Real time is the safer meaning for a UI delay, and the field's comment states it so nobody expects scaled seconds. I could poll `Time.unscaledTime` in `Update` instead, but that adds a per-frame check for a one-shot event. The coroutine keeps the timing in one place and can be cancelled.

Cancellation drives most of the remaining work. If `FinishEffect` runs while the coroutine is still waiting, it has to stop that coroutine. Otherwise the panel would pop up after the step is over, with a start button that calls `step.FinishStep` on a finished step. I keep the `Coroutine` handle in `pendingShow`. A small cancel helper stops it and clears the handle. `FinishEffect` calls the helper before flushing. The coroutine clears `pendingShow` itself just before it calls `ShowEndPanel`, so a later cancel does not try to stop a routine that has already finished.

Scheduling also calls the cancel helper first. The comment in `InitReferences` says later `InitEffect` calls are expected. A second `InitEffect` during a pending delay would otherwise leave two routines running, and each would create its own panel. After the cancel, only the newest run is in flight. I leave alone the case where a second `InitEffect` arrives after a panel is already shown without a `FinishEffect` in between. That behaviour does not belong to the delay and is not part of this task.

`FlushEndPanel` needs two small changes to fit the delay. The effect can now finish before any panel exists. Worse, `endPanel` is never cleared today, so on a re-run it can still point at the panel from the previous run. The current code would then pass that stale or null reference to `RemoveCustomPanel`. I add an early return when `endPanel == null`, and clear the field after removing the panel. Because of Unity's overloaded equality, the null check also skips a panel object that has already been destroyed. One effect is visible to callers: a second `FinishEffect`, or a `FinishEffect` that never had a shown panel, no longer calls `RemoveCustomPanel` at all. Right after the removal the reference is gone, so that second call had nothing to act on in any case.

`ShowEndPanel` and `FinishStep` stay as they are. The `OnStart` callback still finishes the step with `TutorialStepEndingMark.straight` before the panel collects its rewards, and the rewards are still passed in the same positional order. The header comment needs one new sentence about the optional delay and the skipped panel. The `System.Collections` import is needed for the `IEnumerator` return type.

Two examples. First, a step with `showDelay` at its default of 0. Today `InitEffect` shows the panel immediately, and `FinishEffect` removes it. With the change, `ScheduleEndPanel` sees `0f <= 0f` and calls `ShowEndPanel` directly. The panel appears in the same frame, and `FinishEffect` still removes it, then sets `endPanel` to null. Second, a step with `showDelay` of 1.5 that is finished after 0.5 real seconds. Today no delay exists: the panel shows at once and is removed at 0.5 seconds. With the change nothing shows at 0.5 seconds. `FinishEffect` stops `pendingShow`, and `FlushEndPanel` returns early because `endPanel` is null. Without the cancel, the panel would have appeared at 1.5 seconds with no step left to finish.

Edge cases remain. If the component's GameObject is inactive when `InitEffect` runs with a positive delay, `StartCoroutine` will refuse to start. I expect tutorial steps to be active while running, but I should check that. Disabling the GameObject mid-delay also kills the coroutine without clearing `pendingShow`. The next cancel then calls `StopCoroutine` on a dead handle, which Unity tolerates.

Tests should pin down four things. With a delay of 0, the panel is added during `InitEffect` and removed during `FinishEffect`, as today. With a positive delay, no panel exists until the real-time delay passes, even when `Time.timeScale` is 0. If `FinishEffect` runs before the delay ends, no panel is ever added and `RemoveCustomPanel` is not called. Finally, calling `InitEffect` twice within the delay produces exactly one panel.

@@ -1,8 +1,11 @@
 /*
  * Tutorial-step effect that shows the end-of-tutorial reward panel on the step's fade layer and
- * removes it when the effect finishes. Pressing the panel's start button finishes the step with
- * the straight ending mark, and the panel then collects its rewards.
+ * removes it when the effect finishes. The panel can be held back for a configurable delay after
+ * the effect starts; if the effect finishes first, the panel is never shown. Pressing the panel's
+ * start button finishes the step with the straight ending mark, and the panel then collects its
+ * rewards.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,21 +44,30 @@
         [SerializeField]
         private int reward4;
 
+        /// <summary>
+        /// Seconds between InitEffect and the panel appearing, counted in real time so a paused
+        /// time scale does not hold the panel back. Zero or less shows the panel at once.
+        /// </summary>
+        [SerializeField]
+        private float showDelay;
+
         private TutorialStep step;
         private TutorialUI tutorialUI;
         private RectTransform endPanel;
+        private Coroutine pendingShow;
 
         #region publicMethods
         public override void InitEffect()
         {
             base.InitEffect();
             InitReferences();
-            ShowEndPanel();
+            ScheduleEndPanel();
         }
 
         public override void FinishEffect()
         {
             base.FinishEffect();
+            CancelPendingShow();
             FlushEndPanel();
         }
         #endregion
@@ -71,6 +83,35 @@
             }
         }
 
+        private void ScheduleEndPanel()
+        {
+            // A new run drops any panel still waiting from an earlier InitEffect.
+            CancelPendingShow();
+            if (showDelay <= 0f)
+            {
+                ShowEndPanel();
+                return;
+            }
+
+            pendingShow = StartCoroutine(ShowEndPanelAfterDelay());
+        }
+
+        private IEnumerator ShowEndPanelAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(showDelay);
+            pendingShow = null;
+            ShowEndPanel();
+        }
+
+        private void CancelPendingShow()
+        {
+            if (pendingShow != null)
+            {
+                StopCoroutine(pendingShow);
+                pendingShow = null;
+            }
+        }
+
         private void ShowEndPanel()
         {
             // FinishStep is the panel's OnStart callback, so it runs before the panel's own reward
@@ -81,7 +122,14 @@
 
         private void FlushEndPanel()
         {
+            // Nothing to remove when the effect finished before a delayed panel appeared.
+            if (endPanel == null)
+            {
+                return;
+            }
+
             tutorialUI.RemoveCustomPanel(endPanel);
+            endPanel = null;
         }
 
         private void FinishStep()
